The skill system can tell a screen which level of a skill is held, but not how far that skill can go. The only maximum on offer counts experience rows, so it has nothing to do with any particular skill and is easy to mistake for one. Callers should be able to ask, with any level's id, for the highest level the loaded table has for that skill, and whether the held record has already reached it. Unknown skills should report 0 and "not reached". Existing queries must keep their present results, and the experience maximum should say what it counts.

The prototypes sit in `_wskills`, keyed by full id, and the comment on that dictionary says the id includes the level digits. So every level of a skill is its own entry, and nothing in the table's shape says which entry is the last of its family. The only member with a level maximum in its name is `GetLevelMax`, and it returns `expList.Count`, where `expList` holds experience rows keyed by level. With 60 experience rows it gives 60 whichever skill the caller has in mind, since it takes no skill at all.

That matters to anything that wants to show "3 of 5" or to stop offering an upgrade once a skill is complete. Such a caller would probably have to walk all prototypes and repeat the id arithmetic itself, or reach for `GetLevelMax` and get a plausible but wrong number. The rule for splitting an id into family and level belongs to this class, so the answer should come from here too.

I keep one number per family in a small dictionary keyed by base id, filled in `LoadTable` right where each prototype is stored. The alternative is to scan `_wskills` on every call. That needs no extra state, but a list of skills on screen would run the scan once per entry, and the table only changes when it is loaded. Since the loader already clears its dictionaries before refilling them, the new one is cleared next to `_wskills`, and a second load cannot leave behind a maximum from rows that no longer exist.

Row order is the first trap. I do not want to assume that the query returns ids in ascending order, so a stored level is replaced only by a higher one. Take a family with rows 1201, 1205 and 1203 in that order: the stored value goes 1, then 5, and stays 5 when 1203 arrives. Asking for the maximum with 1201, 1203 or 1205 then gives 5 each time, because the lookup goes through `GetSkillBaseId`. Today the nearest available call, `GetLevelMax`, gives the count of experience rows for all three.

The second trap is level 0. The guide screen asks for the prototype with id 2000, whose last two digits are 00, so ids of that shape are in real use. If 2000 is the only row of its family, its maximum is 0, and comparing with a default of 0 alone would never store the family. The condition therefore also stores a level when the family has no entry yet. A caller of the maximum still sees 0 both for such a family and for an unknown one, which seems acceptable for a display number.

For the reached-the-top question that ambiguity is not acceptable, so I do not build it on `GetSkillLevel`. A plain 0 from there can stand for a level-0 skill or for nothing learned, and comparing it with a maximum of 0 would report an unlearned or unknown skill as complete. `IsSkillLevelMax` fetches the held record first and answers false when there is none, then reads the level from the prototype of the id actually held. A held 2000 in a one-row family gives true, while an id with no record gives false. A held 1203 gives false against 5, and a held 1205 gives true.

The answer is only as good as the record held at that moment. It is worth checking whether screens can ask before the server has sent its skill list, since any record already present by then would be judged as it stands. I leave `GetLevelMax` itself alone, name and result included, because other code may rely on it, and only give it a summary that says it counts experience rows and points to the per-skill query.

Tests should pin down a family whose rows arrive out of order, the same maximum for every id in that family, and 0 for an unknown one. They should also cover the held check below the top, at the top, with no record, and for a lone level-0 row. One more should load the table twice with the highest row gone the second time and expect the lower maximum.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private Dictionary<WSkillPrototype.ID, WSkillPrototype> _wskills = new Dictionary<WSkillPrototype.ID, WSkillPrototype>();
 		/// <summary>
+		/// Highest level found in each skill family, keyed by family base id; filled by LoadTable
+		/// together with _wskills.
+		/// </summary>
+		private Dictionary<WSkillPrototype.ID, uint> _skillLevelMaxs = new Dictionary<WSkillPrototype.ID, uint>();
+		/// <summary>
 		/// Experience rows keyed by level; GetCurLevelExp reads from it and GetLevelMax counts it.
 		/// </summary>
 		private Dictionary<WExp.ID, WExp> expList = new Dictionary<WExp.ID, WExp>();
@@ -190,6 +195,33 @@
 		}
 
 		/// <summary>
+		/// Highest level the loaded table has for the skill's family, learned or not; any id in
+		/// the family gives the same answer, and an unknown family gives 0.
+		/// </summary>
+		public uint GetSkillLevelMax( int skillid )
+		{
+			WSkillPrototype.ID baseid = GetSkillBaseId( (WSkillPrototype.ID)skillid );
+			return Current._skillLevelMaxs.ContainsKey( baseid ) ? Current._skillLevelMaxs[ baseid ] : 0;
+		}
+
+		/// <summary>
+		/// True when the record held for the family is at the family's highest level; false when
+		/// no record is held or the held id has no prototype.
+		/// </summary>
+		public bool IsSkillLevelMax( int skillid )
+		{
+			SkillInfo info = Current.GetSkillInfo( (WSkillPrototype.ID)skillid );
+			if( info == null )
+			{
+				return false;
+			}
+			// Reads the prototype rather than GetSkillLevel, whose 0 can also mean that nothing
+			// is learned; an id ending in 00 really is level 0.
+			WSkillPrototype proto = Current.GetWSkillPrototype( info.Id );
+			return proto != null && proto.Level >= Current.GetSkillLevelMax( skillid );
+		}
+
+		/// <summary>
 		/// Returns the Initial value of the row for that level, or 0 when no row exists.
 		/// </summary>
 		public uint GetCurLevelExp( int level )
@@ -204,6 +236,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the experience rows and is not tied to any skill; GetSkillLevelMax gives the
+		/// highest level of one skill.
+		/// </summary>
 		public int GetLevelMax()
 		{
 			return expList.Count;
@@ -249,6 +285,7 @@
 			LootSet.LoadTable();
 			Current._skillAffects.Clear();
 			Current._wskills.Clear();
+			Current._skillLevelMaxs.Clear();
 			Current._skillInfos.Clear();
 			Current.expList.Clear();
 			foreach ( DB.w_skill skill in QueryHelper<DB.w_skill>.QueryAll() )
@@ -329,6 +366,13 @@
 				sp.CdChannel = Utility.SplitText<WCooldown.ID>( skill.cd_channel, ';' );
 				sp.Buffs = Utility.SplitText<BuffID>( skill.buff, ';' );
 				Current._wskills[ sp.Id ] = sp;
+				// Rows may come in any order, so only a higher level replaces the stored one; the
+				// first row of a family is stored even at level 0.
+				WSkillPrototype.ID baseid = Current.GetSkillBaseId( sp.Id );
+				if ( !Current._skillLevelMaxs.ContainsKey( baseid ) || sp.Level > Current._skillLevelMaxs[ baseid ] )
+				{
+					Current._skillLevelMaxs[ baseid ] = sp.Level;
+				}
 			}
 			foreach ( DB.w_exp skill in QueryHelper<DB.w_exp>.QueryAll() )
 			{
